On the level select the player can only move one slot per press. Holding a direction does nothing more, so getting from the first slot to the last means tapping right six times, and the same going back. It feels unresponsive with a held stick or arrow key.

Holding left or right should keep stepping, after a short delay and then at a steady pace. The delay and pace should be adjustable on the component, and setting the pace to zero should bring back the one-step-per-press behaviour. Holding against either end should not repeat footstep sounds.

In Update, three separate checks on Input.GetAxis("Horizontal") handle movement. A positive value while button_down is false plays "footstep", sets button_down and moves one slot right if current_level is below 7. A negative value does the same to the left if current_level is above 1. Only an axis value of exactly 0 clears button_down. So one press gives one step however long it is held, and the footstep plays on every press, even when the player is already at slot 1 or slot 7 and cannot move.

The gap is repeat on hold. With seven slots 3 units apart, crossing the whole row takes six separate presses. button_down has one job, blocking further steps until the stick is released, and that is exactly what stops a hold from repeating. I want the first frame of a press to step at once, as today. While the same direction stays held, another step should come after repeat_delay seconds and then one every repeat_rate seconds.

I considered keeping the two mirrored if-blocks and adding a timer to each. That doubles the timing logic and the sound rule. Instead I turn the axis into a direction of -1, 0 or 1 and move the shared part into one helper, stepLevel, which takes the direction and whether this is a fresh press. The helper works out the next slot, checks that it lies from 1 to 7, and calls setPlayer only when it does. setPlayer, setThread and the slot positions stay as they are, so the thread, the run and jetpack animations and changeScene see the same current_level they always did.

The sound rule needs care. Today every fresh press plays "footstep", even against a wall. I keep that so a tap at the edge still gives feedback. A repeat, though, plays the sound only if it actually moves the player. Otherwise holding right at slot 7 would play a footstep every repeat_rate seconds with nothing happening.

For timing I keep a float hold_timer and an int hold_dir. A fresh press is either the first nonzero frame after button_down was cleared, or the direction flipping. It steps, records the direction and sets hold_timer to repeat_delay. After that, each frame in the same direction subtracts Time.deltaTime. When the timer reaches zero it steps and resets the timer to repeat_rate. I reset it instead of adding repeat_rate, so a long frame gives one step rather than a burst of catch-up steps. Setting repeat_rate to 0 or below skips the repeat branch entirely, which restores the old single-step behaviour. The defaults are 0.4 and 0.15 seconds, and both are public fields so they can be tuned from the inspector.

The direction flip changes one small thing. Today, if the axis goes from positive straight to negative without a frame at exactly 0, button_down stays set and the left press is ignored. Because the axis is smoothed, that is probably rare but possible. In the new logic a change of direction counts as a fresh press, which is what a player holding repeat would expect. A value of 0 still clears button_down and hold_dir, as before.

Take the player at slot 1 with right held for about one second, at the defaults. Today they end on slot 2 with one footstep. With the new lines they reach slot 2 on the first frame, slot 3 at about 0.4 seconds, and then slots 4, 5, 6 and 7 at roughly 0.15-second intervals, with a footstep for each move, arriving on slot 7 around the one-second mark. If they keep holding, the repeats find slot 8 out of range and stay silent. Now take the player already at slot 7 who taps right once. Today that plays one footstep and does not move, and the same happens after the change, because a fresh press always plays the sound.

The Jump check stays after the movement block and still sets selected, so once a level is chosen no more steps or repeats happen. Start still calls setPlayer(1) and leaves current_level at 1, and the timer fields need no setup there because a fresh press always sets them before they are read. The description comment at the top mentions stepping left and right, so I extend it to cover holding. The component is added from code elsewhere with only trans assigned, so the new public fields need working defaults, which they have.

A test should check these cases. A single press still moves exactly one slot. Holding steps again only after repeat_delay has passed, then at intervals of repeat_rate. A repeat_rate of 0 never repeats. Holding at slot 1 or slot 7 plays one footstep and then stays quiet. Flipping direction without going through 0 steps the other way at once. current_level must never leave the range 1 to 7, since setPlayer indexes player_pos with lev - 1.

@@ -1,6 +1,7 @@
 /*
  * Runs the level select. It fades in, marks the game complete in sound_controller, and lets the
- * player step left and right across seven slots with the thread following underneath. Jump locks
+ * player step left and right across seven slots with the thread following underneath. Holding a
+ * direction keeps stepping after a short delay. Jump locks
  * the choice and spawns a fade that is handed this component. changeScene then maps the slot to a
  * scene and a song and loads it.
  */
@@ -14,6 +15,13 @@
     Animator anim;
     bool selected = false;
     bool button_down = false;
+
+    // Holding a direction steps again after repeat_delay seconds, then every repeat_rate seconds.
+    // A repeat_rate of 0 or less turns repeating off, so each press moves one slot only.
+    public float repeat_delay = 0.4f;
+    public float repeat_rate = 0.15f;
+    float hold_timer = 0f;
+    int hold_dir = 0;
 
     GameObject thread;
 
@@ -58,30 +66,39 @@
         {
             setThread();
 
-            //change level
-            if (Input.GetAxis("Horizontal") > 0 && button_down == false)
-            {
-                sound_controller.playSound("footstep");
+            //change level; a fresh press steps at once, holding the same direction repeats
+            float h = Input.GetAxis("Horizontal");
+            int dir = 0;
+            if (h > 0)
+            {
+                dir = 1;
+            }
+            else if (h < 0)
+            {
+                dir = -1;
+            }
+
+            if (dir == 0)
+            {
+                button_down = false;
+                hold_dir = 0;
+            }
+            else if (button_down == false || dir != hold_dir)
+            {
+                // New press, or the stick flipped straight to the other side.
                 button_down = true;
-                if (current_level < 7)
+                hold_dir = dir;
+                hold_timer = repeat_delay;
+                stepLevel(dir, true);
+            }
+            else if (repeat_rate > 0)
+            {
+                hold_timer -= Time.deltaTime;
+                if (hold_timer <= 0)
                 {
-                    current_level++;
-                    setPlayer(current_level);
+                    hold_timer = repeat_rate;
+                    stepLevel(dir, false);
                 }
-            }
-            if (Input.GetAxis("Horizontal") < 0 && button_down == false)
-            {
-                sound_controller.playSound("footstep");
-                button_down = true;
-                if (current_level > 1)
-                {
-                    current_level--;
-                    setPlayer(current_level);
-                }
-            }
-            if (Input.GetAxis("Horizontal") == 0)
-            {
-                button_down = false;
             }
             // Setting selected stops all further input, so Jump starts only one fade.
             if (Input.GetButton("Jump"))
@@ -92,6 +109,22 @@
             }
         }
 	}
+
+    private void stepLevel(int dir, bool first_press)
+    {
+        int next = current_level + dir;
+        bool in_range = next >= 1 && next <= 7;
+        // A fresh press always makes a footstep; repeats stay quiet once the player is at an end.
+        if (first_press || in_range)
+        {
+            sound_controller.playSound("footstep");
+        }
+        if (in_range)
+        {
+            current_level = next;
+            setPlayer(current_level);
+        }
+    }
 
     private void setPlayer(int lev)
     {
